Every shot that uses the common flight step moves at one fixed speed from muzzle to end of range, so a rocket that builds up speed or a pellet that drags to a halt cannot be set up from bullet data. Let a bullet's params carry an optional `acceleration`, in units per second squared and negative to slow down, and an optional `maxSpeed` that caps the speed gained. A shot that slows to rest should be cleared away as if its range were spent. Bullets that set neither must fly exactly as they do today.

The flight step in `Update` works out its movement as `speed * Time.deltaTime`, adds that along `m_Direction` and takes it off `m_LeftDistance`. `speed` is filled from `info.bulletSpeed` in `Init`, and nothing in the step alters it. A shot therefore has one pace for its whole flight, and the bullet's own params only supply `hitEffect`. A designer who wants a rocket that builds up speed has no value to set.

The params are the right home for the new values. `New` already reads an optional string from `infoBullet.param` and falls back to the field's current value when the key is absent, so `acceleration` and `maxSpeed` can follow the same pattern. The alternative is to put them on the attack info beside `bulletSpeed`, but that would mean growing another type for something that describes the bullet rather than the attack. The only accessor I know the params offer is `GetStr`, so I read text and parse it myself. I parse with the invariant culture, because a player whose system writes decimals with a comma must still read "2.5" as two and a half. Text that is not a number leaves the field as it was, just like a missing key.

I don't want to write the growing speed back into `speed`. That field is public, and a subclass that overrides `Init` may well set it after the base has run; `Missile` does override `Init`. If I kept a separate current speed copied from `speed` in the base `Init`, such a later assignment would be lost. Instead I keep only the amount gained or lost since launch, in `m_SpeedGain`, and add it to `speed` at each step. Whoever sets `speed`, and whenever, still gets the pace they asked for, with the gain on top.

Shots are pooled, so the gain has to go back to zero on each launch, or a reused rocket would leave the muzzle at the pace it had when it last ended. The reset belongs next to `m_LeftDistance = distance`, which is the other per-flight counter. It relies on overriding `Init` methods calling the base one. `BulletAOE` and `BulletIon` do that; for `Missile` it still has to be checked before anyone gives a missile an acceleration.

For the movement itself I take the average of the speeds at the start and end of the step, rather than only the end speed. Under constant acceleration the average gives the exact distance whatever the frame length, so a rocket covers the same ground at 30 frames a second as at 120. Only the single step in which the speed meets its cap or reaches zero is slightly approximate, and that error is smaller than one frame of travel.

Take `speed` 10, `acceleration` 20, `maxSpeed` 30 and steps of 0.1 seconds. Under the present lines every step moves 1 unit, and 20 units take two seconds. With the new calculation the first step goes from 10 to 12 and moves 1.1, and the second goes from 12 to 14 and moves 1.3. After one second the speed is 30 and the shot has gone 20 units; from there each step moves 3.

Slowing down needs more care, because a shot only ends when it hits or when `m_LeftDistance` drops below zero. With `speed` 10, `acceleration` -20 and a distance of 8, the steps move 0.9, 0.7, 0.5, 0.3 and 0.1, which is 2.5 in all, and then the speed is zero. The remaining 5.5 would never be used up, and the shot would hang in the air for good. So I floor the speed at zero, which also stops it flying backwards, and let the check at the top of `Update` treat a shot that has come to rest as finished. It then goes through `_SelfDestory` like any other. I tie that test to a negative `acceleration`, because a bullet launched with zero speed and no acceleration stays in place today and must go on doing so.

The cap has two corners. A `maxSpeed` of zero or less means there is none, which makes the default harmless. A cap below the launch speed must not make an accelerating shot suddenly brake, so the limit is never lower than `speed`; such a shot simply holds its launch pace. When slowing down, the cap plays no part.

When `acceleration` is zero, the step returns `speed * deltaTime` straight away, the same product as now, so bullets without the new params keep their positions to the last bit. Steering still happens before the move, so a turning shot can gain speed as well, though its turning circle widens since `rotateSpeed` is untouched. `BulletAOE` and `BulletIon` have their own `Update`, so they probably won't respond to the new values unless they call the base step. The class summary says the shot flies at its speed until it hits or has gone its distance, which is no longer the whole story, so it has to be reworded.

Tests should pin a bullet without the params moving exactly `speed` times the frame time, the 1.1 and 1.3 steps above, and the cap both above and below the launch speed. They should also check that a slowing shot is freed after 2.5 units, that a motionless bullet with no acceleration is kept, and that a second `Init` on the same object starts again at the launch speed. A parse of "2.5" under a comma-decimal culture is worth a case too.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// A shot that flies straight at its speed until it hits an enemy, which takes the attack, or has
-/// gone its distance. It then returns to BulletManager's pool.
+/// A shot that flies straight, at its speed or gaining or losing speed on the way, until it hits an
+/// enemy, which takes the attack, has gone its distance or has slowed to rest. It then returns to
+/// BulletManager's pool.
 /// </summary>
 public class Bullet : MonoBehaviour, IBullet
 {
@@ -21,18 +23,40 @@
     [HideInInspector]
     public float rotateSpeed;
 
+    /// <summary>
+    /// Speed gained each second of flight; negative slows the shot down.
+    /// </summary>
+    [HideInInspector]
+    public float acceleration;
+
+    /// <summary>
+    /// The most speed an accelerating shot reaches; 0 for no cap.
+    /// </summary>
+    [HideInInspector]
+    public float maxSpeed;
+
     protected int m_Faction;
     protected int m_PlayerId;
     protected Unit m_myUnit;
     protected AttackInfo m_AttackInfo;
     protected Vector3 m_Direction;
     protected float m_LeftDistance;
+    protected float m_SpeedGain;
     protected bool m_DestroySelf;
 
     public virtual void New(Model model, InfoBullet infoBullet, int faction)
     {
         m_Faction = faction;
         hitEffect = infoBullet.param.GetStr("hitEffect", hitEffect);
+        acceleration = _ReadFloat(infoBullet, "acceleration", acceleration);
+        maxSpeed = _ReadFloat(infoBullet, "maxSpeed", maxSpeed);
+    }
+
+    private static float _ReadFloat(InfoBullet infoBullet, string key, float fallback)
+    {
+        string text = infoBullet.param.GetStr(key, string.Empty);
+        float value;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
     }
 
     public virtual void Init(Vector3 p, Vector3 dir, Unit fromUnit, int playerId, AttackInfo info)
@@ -45,6 +69,7 @@
         rotateSpeed = info.bulletRotateSpeed;
         distance = info.bulletDistance > 0f ? info.bulletDistance : info.fireDistance;
         m_LeftDistance = distance;
+        m_SpeedGain = 0f;
         gameObject.layer = LayerManager.GetLayer(playerId).bulletLayer;
         transform.position = p.Z(transform.position.z);
         m_Direction = dir.Z0().normalized;
@@ -75,18 +100,48 @@
     {
     }
 
+    /// <summary>
+    /// Brings the speed on by one step and returns how far the shot moves in it.
+    /// </summary>
+    private float _StepDistance(float deltaTime)
+    {
+        if (acceleration == 0f) return speed * deltaTime;
+
+        float startSpeed = speed + m_SpeedGain;
+        float endSpeed = startSpeed + acceleration * deltaTime;
+        if (acceleration < 0f)
+        {
+            endSpeed = Mathf.Max(endSpeed, 0f);
+        }
+        else if (maxSpeed > 0f)
+        {
+            // A cap below the launch speed does not brake the shot.
+            endSpeed = Mathf.Min(endSpeed, Mathf.Max(maxSpeed, speed));
+        }
+        m_SpeedGain = endSpeed - speed;
+        return (startSpeed + endSpeed) * 0.5f * deltaTime;
+    }
+
+    /// <summary>
+    /// Whether a slowing shot has come to rest, short of its distance.
+    /// </summary>
+    private bool _IsAtRest()
+    {
+        return acceleration < 0f && speed + m_SpeedGain <= 0f;
+    }
+
     protected virtual void Update()
     {
         if (Common.pause) return;
 
-        if (m_DestroySelf || m_LeftDistance < 0)
+        if (m_DestroySelf || m_LeftDistance < 0 || _IsAtRest())
         {
             _SelfDestory();
             return;
         }
 
         _Steer();
-        float moveDistance = speed * Time.deltaTime;
+        float moveDistance = _StepDistance(Time.deltaTime);
         transform.position += m_Direction * moveDistance;
         m_LeftDistance -= moveDistance;
     }
